Code that drives panel dragging can only learn whether one panel may be split by another by attempting the split, which changes the layout when it succeeds. We want a way to ask beforehand, without touching the layout or logging, so that only usable targets are offered. The answer must follow the same placement rules as the split itself, leaving the ratio aside. Splitting must behave as it does today.

SplitContainer decides whether a new containable may be placed next to an existing one through checks written inline. Two of them stand together: one refuses when both containables share the same ContainedIn, the other refuses when the target has no parent or when the new containable already fills one of the parent's slots. Both only return false, and they are reachable only by calling the method that goes on to do the split. A caller that wants the answer alone has to restate the rules or risk a real change to the tree.

I move those two checks into a public extension, CanSplitContainer, taking the target and the new containable, and let SplitContainer call it. Writing a separate query and leaving the inline checks alone would be less work, but then two copies of the rule could drift apart, and a target offered as usable could be refused on drop. The query also has to stand alone, so it answers false for a null on either side and for a parent that lacks one of its children. It logs nothing, since a caller may ask it repeatedly during a drag, and an unsuitable target is an ordinary answer there.

Take a parent P with Child1 = A and Child2 = B. Splitting A with B stops today at the first check, because both have P as ContainedIn; the query returns false for that pair and SplitContainer still returns false. Splitting A with C, where C sits in another container Q, passes both checks today; the query returns true and the split goes on to promotion. For a target whose ContainedIn is null, the present checks refuse whatever C is, and the query refuses at its parent test.

The slot comparison may look redundant next to the ContainedIn comparison, but I keep it. It catches a containable that already sits in P while its own parent link is null or points elsewhere. Passing A as both arguments is refused too, since the two parents are then the same. I do not tighten the rules: a pair that gets past the present checks, such as A with P itself when P has a different parent, is still let through, and whether that deserves a refusal is a separate question.

The split ratio stays outside the answer, because PromoteToContainer is handed the direction and ratio afterwards and can still refuse. The query therefore promises only that the placement is allowed, and its documentation has to say so. Tests should pin down siblings, the same containable twice, a missing parent, a parent with one empty slot, nulls on each side, and a containable from another container. Each should also confirm that the children and parent links are unchanged after asking, and that a refused pair makes SplitContainer return false.

@@ -206,6 +206,31 @@
         }
 
         /// <summary>
+        /// Tells whether newContainable may be placed next to containableToBeSplit, by the same placement rules SplitContainer uses.
+        /// Changes nothing and logs nothing, so it can be asked repeatedly, for example while a panel is being dragged.
+        /// The split ratio is not part of the answer: SplitContainer can still refuse a ratio that does not fit.
+        /// </summary>
+        /// <param name="containableToBeSplit">The containable that would be split.</param>
+        /// <param name="newContainable">The containable that would be added beside it.</param>
+        public static bool CanSplitContainer(this IContainable containableToBeSplit, IContainable newContainable)
+        {
+            if(containableToBeSplit == null || newContainable == null)
+                return false;
+            
+            // The split replaces a slot of the parent, so there must be a parent, and it must have both children.
+            Container container = containableToBeSplit.ContainedIn;
+            if(container == null || container.Child1 == null || container.Child2 == null)
+                return false;
+            
+            // No duplicate children
+            if(newContainable.ContainedIn == container)
+                return false;
+            
+            // Avoids split containables destroying themselves
+            return container.Child1 != newContainable && container.Child2 != newContainable;
+        }
+
+        /// <summary>
         /// Splits a Container that contains IContainable components into new Containers.
         /// </summary>
         /// <param name="containableToBeSplit">The containable that is split by the new containable.</param>
@@ -238,12 +263,8 @@
                 return false;
             }
             
-            // No duplicate children
-            if(newContainable.ContainedIn == containableToBeSplit.ContainedIn)
-                return false;
-
-            // Avoids split containables destroying themselves
-            if(container == null || container.Child1 == newContainable || container.Child2 == newContainable)
+            // Refuse any placement that CanSplitContainer rules out, so that asking and splitting always agree
+            if(!containableToBeSplit.CanSplitContainer(newContainable))
                 return false;
 
             // Promote new containable to parent the existing containable, through a new Container where the existing containable is demonter
